ToXml writes the XML form of the SDF value array inside an XSDFValueArray wrapper element, but FromXml never reads it back. The wrapper is only kept as an unknown child, so after loading the XSDFValueArray property is still null, or keeps its old value. On the next ToXml that stale value is written as well, giving two wrappers. Loading should restore the property from the wrapper that ToXml produces.

Today FromXml handles attributes through the validating setters, then puts every child element into _UnknownNodes without looking at it. The property comment says so: FromXml does not set XSDFValueArray, and the wrapper is written back from the unknown list. So the XML form survives a save and load as opaque data, but code that reads XSDFValueArray after FromXml gets nothing. The other case is worse. If the object already holds an XSDFValueArray and then loads XML that contains a wrapper, the old value stays and the wrapper also lands in _UnknownNodes. ToXml then emits one XSDFValueArray element from the property and a second from the unknown list.

The fix belongs in the element loop of FromXml, the one place where child elements are sorted. ToXml builds the wrapper as a new XSDFValueArray element and adds exactly one child, the stored XElement. So I recognise that shape only: a wrapper with exactly one element child. That child is copied into the XSDFValueArray property. I copy it with new XElement rather than keep the reference, so the stored element is not parented inside the caller's document. A wrapper with no element child, or with several, is not something ToXml produces. I leave it in the unknown list as today, so nothing is silently dropped.

I go through the public setter, as the attribute cases do. It has no validation and raises PropertyChanged with the name "SDFValueArray", and only when _SendNotification is true. During a silent load the single "CommitProjectFile" event still stands in for it. When the XML has no wrapper, FromXml leaves XSDFValueArray alone. That matches how it treats any other property whose attribute is missing, so behaviour for such documents does not change. The comments that say no child element is recognised must change: the class header, the XSDFValueArray property comment, the FromXml summary and the loop comment.

Take a worked example: an object whose XSDFValueArray is <Values a="1"/> is saved with ToXml and loaded into a fresh object. Today the fresh object's XSDFValueArray is null and _UnknownNodes holds the wrapper. Afterwards XSDFValueArray is a copy of <Values a="1"/> and _UnknownNodes is empty. Now take an object already holding <Old/> that loads that same XML. Today ToXml then writes two XSDFValueArray elements, one for <Old/> and one for <Values a="1"/>. Afterwards it writes one, for <Values a="1"/>.

Tests should cover four things. A full ToXml/FromXml round trip gives an equal XSDFValueArray and exactly one wrapper on re-export. A wrapper holding two elements still comes back unchanged through the unknown list. Other child elements are still kept. A load with sendNotifications false raises only the CommitProjectFile event.

@@ -6,7 +6,7 @@
  * _SendNotification is off. The byte array is accepted only when it is no longer than the current
  * SDFValueArrayLength, so SetPacketData and FromXml set that length before the array.
  * GetPacketData and SetPacketData share one field order, and FromXml keeps unrecognised attributes
- * and every child element for ToXml to write back.
+ * and child elements for ToXml to write back; only the XSDFValueArray wrapper is read back.
  */
 using PelreTix;
 #pragma warning disable CA1069 // Enums values should not be duplicated
@@ -245,8 +245,8 @@
                 return _CommitProjectFile.XSDFValueArray;
             }
             // No change test or validation, and the notification uses the SDFValueArray name.
-            // FromXml does not set this property; an XSDFValueArray child goes to the unknown list
-            // and is written back from there.
+            // FromXml sets this property from an XSDFValueArray wrapper holding exactly one
+            // element; any other XSDFValueArray child goes to the unknown list.
             set
             {
                 _CommitProjectFile.XSDFValueArray = value;
@@ -546,7 +546,8 @@
         }
         /// <summary>
         /// Attributes are applied in document order through the validating setters, so their order
-        /// decides the final array length. No child element is recognised.
+        /// decides the final array length. The only child element recognised is an XSDFValueArray
+        /// wrapper holding exactly one element, which sets XSDFValueArray.
         /// </summary>
         public virtual bool FromXml(XElement rootNode, string name = "", bool isCopy = false, bool sendNotifications = true)
         {
@@ -603,11 +604,27 @@
 
             string nodeName;
 
-            // Elements() yields only elements, and each one, including an XSDFValueArray wrapper
-            // from ToXml, goes to the unknown list.
+            // Elements() yields only elements. An XSDFValueArray wrapper as ToXml writes it, with
+            // exactly one element inside, sets XSDFValueArray to a copy of that element; every
+            // other child, including a wrapper of another shape, goes to the unknown list.
             foreach (XElement xe in rootNode.Elements())
             {
                 nodeName = xe.Name.LocalName;
+                if (nodeName == "XSDFValueArray")
+                {
+                    XElement xsdfvaluearray = null;
+                    int childCount = 0;
+                    foreach (XElement child in xe.Elements())
+                    {
+                        xsdfvaluearray = child;
+                        childCount++;
+                    }
+                    if (childCount == 1)
+                    {
+                        this.XSDFValueArray = new XElement(xsdfvaluearray);
+                        continue;
+                    }
+                }
                 { _UnknownNodes.Add(xe); }
             }
 
